Biller reference selection lists are parsed very literally, so ordinary formatting slips produce broken pickers. Spaces around separators end up inside labels and values, a stray space after the last ';' shows up as a blank option, and a "label|value" entry is silently thrown away. An entry that leaves one language's label empty shows an empty line to users of that language. An entry with no value gives an option that selects nothing.

The parser should ignore surrounding whitespace and accept a shared label with a value. It should fill a missing label from the other language, or from the value. It should drop entries that carry no value. Well-formed lists should give exactly what they give today.

PickerChoice.FromTupleString splits a segment on '|' and recognises two shapes. One part becomes Thai label, English label and value at once. Three or more parts are read as Thai, English and value, and anything past the third is ignored. Exactly two parts returns null. FromRefSelectionList splits the whole list on ';', feeds every segment through that method and keeps the non-null results. Nothing is trimmed anywhere. The only empty check is str.Length == 0, so a segment that holds only a space counts as a valid one-part entry.

These lists come from biller configuration. The billing pages pass Ref1SelectionList to Ref3SelectionList straight into FromRefSelectionList, and an account utility does the same. ReferenceControl later reads Label for display and Value for what gets submitted. That makes every parsing quirk visible in two places: the picker text and the reference value sent onward.

Take "A; b|B|2 ; " as input. The ';' split gives "A", " b|B|2 " and " ". Today that yields three choices. The first is A/A/A. The second has Thai label " b", English label "B" and value "2 ", trailing space included. The third is a blank option whose labels and value are all " ". Under the new parsing every part is trimmed and a whitespace-only segment counts as empty. The same input then yields A/A/A and b/B/2, and nothing else.

For two-part entries, "Yes|Y" returns null today and vanishes from the list without any sign. The natural reading of a label and a value, when the two languages share the text, is Yes for both labels and Y as the value. I make that the meaning of two parts. The one-part and three-part forms already have that shape of meaning, with fewer or more labels in front of the value. The alternative is to keep rejecting two parts. That protects nothing, because a list author who writes "Yes|Y" clearly means an option, and dropping it only hides the mistake.

Empty parts inside an otherwise valid entry are the other gap. "th||1" today gives an English label of "", so an English-language user sees a blank row, because Label returns LabelEN for anything other than "th". I want a missing label to borrow the other language's label. If both are missing, as in "||1", the value stands in, giving 1/1/1. An entry whose value part is empty, such as "a|b|" or "|", has nothing meaningful to submit, so it yields null and the list drops it. Today "a|b|" produces a selectable option with an empty value.

Three code paths now build a choice: one part, two parts, and three or more. Rather than repeat the fill-in logic three times, I route them all through one small private factory. It rejects an empty value, fills the labels, and constructs the instance. It stays private, so the public surface of the class does not change: FromTupleString and FromRefSelectionList keep their signatures, and Label keeps its behaviour. Trimming happens once, right after the split, using Select from System.Linq, which the file already imports. The top-level guard in FromTupleString changes to check the trimmed length, so a segment of only whitespace returns null before any splitting.

Well-formed input is unaffected. "Yes" still gives Yes/Yes/Yes. "th|en|1|x" still gives th/en/1. The existing example "A;b|B|2;" still yields two choices, because the empty trailing segment is still dropped. The one deliberate incompatibility is trimming of values. A biller whose reference values really depend on leading or trailing spaces would now see them stripped. That is probably never intended in configuration text, but it still has to be checked against real lists. The view models that build PickerChoice instances directly through the object initialiser are untouched, since none of this runs for them.

The comments need to follow the code. The file header has to say that parts are trimmed and that only entries carrying a value survive. The comment in FromTupleString that calls two parts unrecognised goes away, replaced by one describing the shared-label form. The comment in FromRefSelectionList gave a two-part entry as an example of something dropped. It now has to name blank segments and value-less entries instead, with an example that includes a trailing space.

Tests should pin down several cases. The spaced example above should give exactly two choices with trimmed parts. "Yes|Y" should give Yes/Yes/Y, "th||1" should give th/th/1, and "||1" should give 1/1/1. "a|b|", "|" and "   " should each give null. Unchanged cases need coverage too: "th|en|1|x", a single-part entry, and the trailing-';' example with its count of two. A null or empty list must still give an empty array.

@@ -1,8 +1,8 @@
 /*
  * Parses delimited strings into picker options carrying a Thai label, an English label and a
  * value, and picks the label to show from the current language. FromRefSelectionList splits a list
- * on ';' and hands each segment to FromTupleString, which splits on '|' and keeps only entries of
- * a recognised shape.
+ * on ';' and hands each segment to FromTupleString, which splits on '|', trims every part and
+ * keeps only entries of a recognised shape that carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +30,52 @@
         }
         public static PickerChoice FromTupleString(string str)
         {
-            if (str == null || str.Length == 0)
+            if (str == null || str.Trim().Length == 0)
             {
                 return null;
             }
-            string[] arr = str.Split('|');
+            // Parts are trimmed, so " th | en | 1 " reads the same as "th|en|1".
+            string[] arr = str.Split('|').Select(part => part.Trim()).ToArray();
             // One part means label and value are the same text, so "Yes" gives Yes for the Thai
             // label, the English label and the value.
             if (arr.Length == 1)
             {
-                return new PickerChoice
-                {
-                    LabelTH = arr[0],
-                    LabelEN = arr[0],
-                    Value = arr[0]
-                };
+                return Create(arr[0], arr[0], arr[0]);
             }
-            else if (arr.Length >= 3)
+            else if (arr.Length == 2)
             {
-                // The order is Thai, English, value, and parts past the third are ignored:
-                // "th|en|1|x" gives value "1".
-                return new PickerChoice
-                {
-                    LabelTH = arr[0],
-                    LabelEN = arr[1],
-                    Value = arr[2]
-                };
+                // Two parts are one label shared by both languages and a value, so "Yes|Y"
+                // gives Yes for both labels and value Y.
+                return Create(arr[0], arr[0], arr[1]);
             }
-            // Exactly two parts is not a recognised form and yields null.
-            return null;
+            // Three or more parts are Thai, English, value, and parts past the third are ignored:
+            // "th|en|1|x" gives value "1".
+            return Create(arr[0], arr[1], arr[2]);
+        }
+
+        private static PickerChoice Create(string labelTH, string labelEN, string value)
+        {
+            // An entry without a value has nothing to select and yields null.
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            // A label left empty in one language borrows the other, and when both are empty the
+            // value stands in, so "th||1" shows "th" in English too and "||1" shows "1".
+            if (labelTH.Length == 0)
+            {
+                labelTH = labelEN.Length > 0 ? labelEN : value;
+            }
+            if (labelEN.Length == 0)
+            {
+                labelEN = labelTH;
+            }
+            return new PickerChoice
+            {
+                LabelTH = labelTH,
+                LabelEN = labelEN,
+                Value = value
+            };
         }
         public static PickerChoice[] FromRefSelectionList(string str)
         {
@@ -71,8 +88,8 @@
             foreach (var item in arr)
             {
                 var p = PickerChoice.FromTupleString(item);
-                // Segments that fail to parse, such as the empty one after a trailing ';' or a
-                // two-part entry, are dropped, so "A;b|B|2;" yields two choices.
+                // Segments that fail to parse, such as the empty or blank one after a trailing ';'
+                // or an entry with no value, are dropped, so "A;b|B|2; " yields two choices.
                 if (p != null)
                 {
                     pickerChoices.Add(p);
